The tab that depends on the selected person holding the Ogretmen role disappears when any role row read before the matching one has an empty or non-numeric RolID. Such a row should not count against the person: anyone who holds the role should pass the check, whatever the row order.

The role check walks the rows of ds.Tables[0] and passes the text of each RolID to Convert.ToInt32 before comparing it with Rol.Ogretmen. A DBNull value turns into an empty string there, and Convert.ToInt32 throws a FormatException on an empty string. The catch block then returns false for the whole check, so a single unusable row discards the answer that the later rows would give. The scan also returns true at the first match, so the result depends on the order of the rows.

Take two rows, the first with a DBNull RolID and the second with the value of Rol.Ogretmen. At present the first row throws, the second is never compared, and the result is false. With the same rows swapped, the match comes first and the result is true. Once unreadable values are skipped, both orders give true. A person whose only row has an empty RolID still gets false, now because the loop finds no match and not because of an exception.

I use int.TryParse on the same string and continue to the next row when it fails. It accepts the same integer text as Convert.ToInt32 does for a string, and it also reports an out-of-range number as a failure, so normal rows compare exactly as before. A try/catch inside the loop would also work, but it would use exceptions for an expected case and could hide unrelated errors in a row. Treating a bad value as 0 would be worse, because it invents a role number that the data does not contain. The outer catch stays for failures that affect the whole lookup, and its comment has to stop giving a non-numeric RolID as an example.

Whether find_tumroller_byID really returns rows without a RolID still has to be checked; an outer join in its query would probably produce them. A test should cover an unusable row before and after the matching one, a set with only unusable rows, and a result without a RolID column, which must still end in false through the catch.

@@ -141,12 +141,16 @@
                 {
                     return false;
                 }
-                int rolId = 0;
                 // One row per role the person holds; the first RolID equal to Ogretmen ends the
-                // scan with true.
+                // scan with true. A row whose RolID is empty or not a number names no role, so it
+                // is skipped and the remaining rows still count.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    rolId = Convert.ToInt32(ds.Tables[0].Rows[i]["RolID"].ToString());
+                    int rolId;
+                    if (!int.TryParse(ds.Tables[0].Rows[i]["RolID"].ToString(), out rolId))
+                    {
+                        continue;
+                    }
                     if (rolId == (int)CyteTra.GNL.Entities.Rol.Ogretmen)
                     {
                         return true;
@@ -156,8 +160,8 @@
             }
             catch
             {
-                // Any failure, such as a database error or a RolID that is not a number, hides the
-                // tab instead of breaking the page.
+                // Any failure that stops the whole check, such as a database error or a result
+                // without a RolID column, hides the tab instead of breaking the page.
                 return false;
             }
         }
